Some companies print invoices, credit notes and receipts on paper that already carries their logo or a full letterhead. Today a preview always applies the company template and logo where the document has them, so on such paper the branding comes out twice. Callers should be able to ask for a document without the logo, or without both template and logo. The preview title, document title and saved file name should show which version it is. Such a version should not be offered for email, since the recipient has no pre-printed paper. Existing callers must get what they get now.

The render delegate decides about branding purely from the saved document and the kind. If the document has a template version and the kind matches, the template is downloaded; if it has a logo version, the logo is downloaded too. Neither `Create` nor `CreateSource` takes anything that says what paper the result is going onto. For blank paper that is right. For a sheet that already shows the logo, or a complete letterhead, it means the branding lands on top of itself.

There is no clean way round this from outside. A caller can choose the kind and whether to print on opening, and that is all. Clearing the logo or template from the company's settings would probably work, but it would affect every other document the company produces, including those that are emailed. The choice belongs to a single preview, so it should be an argument of that preview.

I need to know that leaving the branding out is a supported state and not a new one. It is. `template` and `logo` both start as null and stay null when the document has no matching version, and the comment above the template conditions says credit notes always render with a null template. A failed logo download also leaves `logo` null without an error. So the renderer is already handed nulls in ordinary use, and I can reuse that path without touching it.

One boolean is tempting, but it blurs two different kinds of paper. A sheet with only a pre-printed logo still benefits from the company's template, while a full letterhead wants neither. Two booleans would cover that, but they would also allow dropping the template while keeping the logo, which matches no paper I am trying to serve. A small enum with three values, `Branded`, `WithoutLogo` and `Plain`, names exactly the cases that make sense and reads clearly at a call site.

The new parameter goes last on both methods and defaults to `Branded`. The invoice editor window passes organisation, invoice, kind and the print-on-open flag by position, and it also builds a source with just the first three for emailing. With the new argument at the end and optional, those calls still compile and still mean the same thing. Putting it next to `kind`, where it might look tidier, would break the positional use of `printOnOpen`.

Inside `CreateSource` I turn the enum into two plain facts, `useTemplate` and `useLogo`, once, next to the other values derived from the arguments. The template is used for everything except `Plain`; the logo is used only for `Branded`. The conditions in the render delegate then read as a question about the thing being downloaded, and nobody has to work out the meaning of each enum value in three places.

I put the test in front of the downloads and not after them. It would be possible to download as now and pass null to the renderer at the end, but that waits on the network for bytes nobody wants. For the template it would also let an unneeded download break a preview, since nothing around that call handles a failure. Skipping the call means a letterhead print does not depend on the template being retrievable at all.

Take an invoice with reference INV-12 that has both a template version and a logo version. Under the present lines the invoice template is downloaded, the logo is downloaded, and the file name is INV-12.pdf, with no way to get anything else. With `Branded`, which is also what an omitted argument gives, all of that is the same. With `WithoutLogo` the template is still downloaded, `logo` stays null and the file name is INV-12-nologo.pdf. With `Plain` neither download happens and the name is INV-12-plain.pdf.

The name matters because the versions would otherwise collide. If a user saves the branded invoice and then the letterhead version to the same folder, both would be called INV-12.pdf, and one could replace the other or be sent out by mistake. The new part goes after the existing kind suffix, so a plain receipt becomes INV-12-receipt-plain.pdf. The comment near the return that gives the receipt example describes only the branded case, so I extend it to cover this one.

The two titles get a matching label. The preview title for a plain invoice becomes "Invoice preview (plain)", and the document title becomes "Invoice · INV-12 (plain)". A preview without its logo looks very much like one whose logo failed to download, because that failure is silent. The label tells the user that the gap is intended. For `Branded` the label is an empty string, so both titles come out character for character as they do today.

Email needs a decision. An invoice source currently carries a draft delegate, while credit notes and receipts pass null, so null is already how a source says it has no email draft. A version meant for pre-printed paper makes a poor attachment: the recipient would open an invoice with no branding. I therefore supply the draft only for a branded invoice. The editor's own email route asks for the invoice kind without naming stationery, so it still receives its draft.

Credit notes are the slightly odd case. They never take a template, so `WithoutLogo` and `Plain` render the same page for them and differ only in label and file name. I could collapse one into the other or reject the combination, but both answers are correct for the paper described, and a special rule would only surprise a caller who passes the same choice for every kind. I leave it and say so in a comment. A document with no template or logo to begin with behaves the same way.

One thing still has to be checked outside this code. I do not know how much company detail the renderer draws itself when it gets no template, or whether a company's template can have a logo baked into it. If it can, `WithoutLogo` would still show that one, and the company would need `Plain` or a different template. That limit comes from what the template contains, and nothing in this delegate can detect it. The paper setting keys stay as they are, because stationery does not change the sheet size.

A test should pin the three values against a document that has both versions set, using fake clients registered in the service provider. `Branded` and the omitted argument should call both downloads and give INV-12.pdf with an email draft. `WithoutLogo` should call the template client but never the logo download. `Plain` should call neither. Both reduced versions should have no draft, even for an invoice. A receipt with `Plain` is worth its own case, since it goes through a separate template condition and shows the order of the two suffixes.

@@ -4,7 +4,9 @@
  * preview window delegates that share one captured document variable. The render delegate fetches
  * the invoice, downloads its template and logo, checks access again, and only then stores the
  * result so the title, file name and email draft can read it. Access is tested through Allowed
- * before use and again after each round of downloads.
+ * before use and again after each round of downloads. The stationery argument says what the paper
+ * already carries: a template or logo that is not wanted is never downloaded, the titles and file
+ * name are marked, and the email draft is left out.
  */
 using TELRATRONet.Base.Shared.Commands.Responses;
 using JobTracker.Client.Avalonia.Enums.Printing;
@@ -22,23 +24,53 @@
 
 namespace JobTracker.Client.Avalonia.Windows.Invoices;
 
+/// <summary>
+/// Says how much company branding a document carries, so that it can be printed on paper that
+/// already shows some or all of it.
+/// </summary>
+internal enum InvoiceStationery
+{
+    /// <summary>Blank paper: the template and the logo are applied where the document has them.</summary>
+    Branded,
+
+    /// <summary>Paper that already shows the logo: the template is applied, the logo is not.</summary>
+    WithoutLogo,
+
+    /// <summary>Pre-printed letterhead: neither the template nor the logo is applied.</summary>
+    Plain
+}
+
 /// <summary>Opens invoice and receipt previews through the shared authorised document pipeline.</summary>
 internal static class InvoiceDocumentWindow
 {
     /// <summary>
     /// Creates a detached invoice or receipt preview window.
     /// </summary>
+    /// <param name="org">The organisation that owns the invoice.</param>
+    /// <param name="id">The invoice to preview.</param>
+    /// <param name="kind">Which document to render for the invoice.</param>
+    /// <param name="printOnOpen">Passed on to the preview window.</param>
+    /// <param name="stationery">What the paper already carries; blank paper by default.</param>
     public static DocumentPreviewWindow Create(
         Guid org,
         Guid id,
         InvoiceDocumentKind kind = InvoiceDocumentKind.Invoice,
-        bool printOnOpen = false) =>
-        DocumentPreviewWindow.Create(CreateSource(org, id, kind), DesktopWindowKind.InvoicePreview, printOnOpen);
-
+        bool printOnOpen = false,
+        InvoiceStationery stationery = InvoiceStationery.Branded) =>
+        DocumentPreviewWindow.Create(
+            CreateSource(org, id, kind, stationery),
+            DesktopWindowKind.InvoicePreview,
+            printOnOpen);
+
+    /// <summary>
+    /// Creates the preview source for one document. Only a branded invoice has an email draft,
+    /// because a recipient has no pre-printed paper to supply the missing branding.
+    /// </summary>
     internal static DocumentPreviewSource CreateSource(
         Guid org,
         Guid id,
-        InvoiceDocumentKind kind = InvoiceDocumentKind.Invoice)
+        InvoiceDocumentKind kind = InvoiceDocumentKind.Invoice,
+        InvoiceStationery stationery = InvoiceStationery.Branded)
     {
         var services   = AppBootstrapper.Services;
         var session    = services.GetRequiredService<OrganizationSessionStore>();
@@ -70,18 +102,38 @@
             _ => ""
         };
 
+        // Credit notes never take a template, so for them WithoutLogo and Plain render alike and
+        // differ only in label and file name.
+        var useTemplate = stationery != InvoiceStationery.Plain;
+        var useLogo     = stationery == InvoiceStationery.Branded;
+
+        // Marks the reduced versions, so that a missing logo is seen to be intended and a saved
+        // file does not take the name of the branded one.
+        var stationeryLabel = stationery switch
+        {
+            InvoiceStationery.WithoutLogo => " (no logo)",
+            InvoiceStationery.Plain => " (plain)",
+            _ => ""
+        };
+        var stationerySuffix = stationery switch
+        {
+            InvoiceStationery.WithoutLogo => "-nologo",
+            InvoiceStationery.Plain => "-plain",
+            _ => ""
+        };
+
         // Receipts use their own paper setting key; credit notes share the invoice key. Until a
         // render succeeds, the title and file name delegates see a null document, so the reference
         // part is empty.
         return new DocumentPreviewSource(
             org,
-            $"{title} preview",
+            $"{title} preview{stationeryLabel}",
             kind == InvoiceDocumentKind.Receipt
                 ? "printing.receipts.paper"
                 : "printing.invoices.paper",
             Allowed,
-            () => $"{title} · {document?.InvoiceReference}",
-            () => document?.InvoiceReference + suffix + ".pdf",
+            () => $"{title} · {document?.InvoiceReference}{stationeryLabel}",
+            () => document?.InvoiceReference + suffix + stationerySuffix + ".pdf",
             async (paper, ct) =>
             {
                 CommandResponse<InvoiceDto> response = await client.GetDocumentAsync(
@@ -102,7 +154,10 @@
 
                 // Only receipts use the receipt template, and only Invoice kind uses the invoice
                 // template, so credit notes always render with a null template.
-                if (saved.TemplateVersion is { } version && kind == InvoiceDocumentKind.Receipt)
+                // Plain stationery skips both downloads, so it does not depend on the template
+                // being retrievable.
+                if (useTemplate && saved.TemplateVersion is { } version &&
+                    kind == InvoiceDocumentKind.Receipt)
                 {
                     IReceiptTemplateClient receiptTemplates =
                         services.GetRequiredService<IReceiptTemplateClient>();
@@ -114,7 +169,8 @@
                         ct);
                 }
 
-                if (saved.TemplateVersion is { } companyVersion && kind == InvoiceDocumentKind.Invoice)
+                if (useTemplate && saved.TemplateVersion is { } companyVersion &&
+                    kind == InvoiceDocumentKind.Invoice)
                 {
                     IInvoiceTemplateClient builtInTemplates =
                         services.GetRequiredService<IInvoiceTemplateClient>();
@@ -128,8 +184,9 @@
 
                 byte[]? logo = null;
 
-                // A failed logo download is not an error; the logo simply stays null.
-                if (saved.DocumentLogoVersion is { } logoVersion)
+                // A failed logo download is not an error; the logo simply stays null. It also stays
+                // null, without a download, when the paper already shows the logo.
+                if (useLogo && saved.DocumentLogoVersion is { } logoVersion)
                 {
                     var images = services.GetRequiredService<IOrganizationImageClientService>();
 
@@ -151,12 +208,15 @@
                 // delegates never expose a document that was refused.
                 document = saved;
 
-                // For a receipt with reference INV-12, the file name becomes INV-12-receipt.pdf.
+                // For a branded receipt with reference INV-12, the file name becomes
+                // INV-12-receipt.pdf; on plain stationery it becomes INV-12-receipt-plain.pdf.
                 return kind == InvoiceDocumentKind.Receipt
                     ? InvoiceRenderer.CreateReceipt(saved, paper, ct, template, logo)
                     : InvoiceRenderer.Create(saved, kind == InvoiceDocumentKind.CreditNote, paper, ct, template,
                         logo);
             },
-            kind == InvoiceDocumentKind.Invoice ? () => DocumentEmailDraft.From(document!) : null);
+            kind == InvoiceDocumentKind.Invoice && stationery == InvoiceStationery.Branded
+                ? () => DocumentEmailDraft.From(document!)
+                : null);
     }
 }
